The media library paging test only checks how many files each page shows and which page is current. A page 2 that repeats a file from page 1 passes as long as the count is right. Nothing turns a page while the list is narrowed either, so a pager that forgets the search key or the chosen group goes unnoticed. The tests should show that paging through the library reaches every file exactly once, and that a list narrowed by name or by group stays narrowed, with the right total, on its second page.

PageMedia walks the pager forward twice and back to the start, and reports at each step the size of MaterialList and PagingCurrentPage. The expected string is "30 on 1 of 2|1 on 2|1 on 2|30 on 1". Every part of it is a count or a page number, so the test knows how much is shown but never what is shown.

That leaves a real hole. Suppose page 1 shows clip0 to clip29 and page 2, through a wrong offset or an unstable order, shows clip5 again. The second step still reads "1 on 2", and the present comparison passes although clip30 is never reachable. If I also count the different names over both pages, correct paging gives 31 and this faulty case gives 30, so the string differs.

The second gap is the combination of narrowing and paging. PageMedia loads the view model and goes straight to the pager, without setting a key or a group. The filtering scenario ends on a SearchKey and a joined list of names, with no page turn after it. A NextPage that rebuilds its query without the current condition would get past both. For someone using the page that is an obvious fault: they search, turn the page and see files that do not match.

To catch it, the data has to make a lost filter visible. I use 31 clips in group 3, so the matching rows spill onto a second page by exactly one, and two posters in group 2 that must never appear. With the filter kept, the two steps read "30 on 1, 31 in all" and "1 on 2, 31 in all". If the page turn drops the filter, all 33 rows are in play and the second step reads "3 on 2, 33 in all". The page number is 2 either way, so the list size and TotalItemsCount are what tell the cases apart.

Sizes and totals could still agree while a poster takes a clip's place, so I also count the different names starting with "clip" over both pages. The pages hold 30 and 1 rows, so "31 clips" leaves no room for a poster or a repeated file. The prefix comparison is ordinal, because the names are fixed test data and culture rules have no business there.

Narrowing by name and by group should give the same answer on this data, so one scenario body takes the narrowing step as an Action and one expected string serves both. That is why System has to be imported. I keep PageByName and PageByGroup as named static methods without parameters, the same shape as PageMedia, instead of passing lambdas to LocalDatabaseRun.Run. How Run launches what it is given still has to be checked, and matching the existing shape avoids depending on that. Each one gets its own Run call, on the assumption that every run probably starts from an empty database, as the exact counts in the existing facts already require.

The size-and-page text is written out at every step of PageMedia, and the new scenario needs the same text twice more. I move it into PageText and take the remark about SelectBuilder along, since that is where the property is then read. The page count stays with the first step, the only one that reports it. The four existing parts of the paging string keep their text and order, and the file count comes after them as a fifth part.

I narrow the list while it is on page 1 and only then turn the page. Which page the list lands on when the key changes on page 2 is a separate question. Nothing in these lines states an intended answer, so I leave it out instead of inventing a rule. I also use a key that the clip names begin with, so the test makes no claim about whether a match may start in the middle of a name.

Timing matters in one place: the names of page 1 have to be copied before NextPage runs. MaterialList may be refilled in place, and a lazy Select over it would then read page 2 twice and count a single name. ToList takes the copy at the right moment, while the names of page 2 can be read directly because they are counted before the pager moves again. If the new comparisons fail, the fault probably lies in the view model or its pager, and the string shows whether the size, the total or the set of files went wrong.

@@ -4,6 +4,7 @@
  * contents or page numbers are joined with "|" into one string handed to LocalDatabaseRun.Result,
  * and each fact compares the string that LocalDatabaseRun.Run returns.
  */
+using System;
 using System.Linq;
 using Evtavo.Platform.BLL;
 using Evtavo.Platform.Source.DBModel;
@@ -32,8 +33,19 @@
         public void MediaListPagesByThirty()
         {
             // 31 rows at 30 a page give 2 pages: page 1 holds 30, page 2 holds 1, a further
-            // NextPage stays on page 2, and FirstPage returns to 30 on page 1.
-            Assert.Equal("30 on 1 of 2|1 on 2|1 on 2|30 on 1", LocalDatabaseRun.Run(PageMedia));
+            // NextPage stays on page 2, and FirstPage returns to 30 on page 1. The two pages
+            // together show 31 different files, so none is repeated or skipped.
+            Assert.Equal("30 on 1 of 2|1 on 2|1 on 2|30 on 1|31 files", LocalDatabaseRun.Run(PageMedia));
+        }
+
+        [Fact]
+        public void MediaListKeepsItsFilterAcrossPages()
+        {
+            // The 31 clips in group 3 match, the 2 posters in group 2 do not. A page turn that
+            // lost the filter would show 3 files on page 2 and 33 in all.
+            const string expected = "30 on 1, 31 in all|1 on 2, 31 in all|31 clips";
+            Assert.Equal(expected, LocalDatabaseRun.Run(PageByName));
+            Assert.Equal(expected, LocalDatabaseRun.Run(PageByGroup));
         }
 
         private static void PageMedia()
@@ -45,16 +57,22 @@
             var vm = new UC_MaterialViewModel();
             vm.OnLoadCommand(null);
             var pager = vm.PaginationModel;
-            // The current page is read from the pager's SelectBuilder, the page count from the
-            // pager itself.
-            string first = $"{vm.MaterialList.Count} on {pager.SelectBuilder.PagingCurrentPage} of {pager.PageCount}";
+            string first = $"{PageText(vm)} of {pager.PageCount}";
+            var names = vm.MaterialList.Select(x => x.FileName).ToList();
             pager.NextPage.Execute(null);
-            string second = $"{vm.MaterialList.Count} on {pager.SelectBuilder.PagingCurrentPage}";
+            string second = PageText(vm);
+            int files = names.Union(vm.MaterialList.Select(x => x.FileName)).Count();
             // There is no third page.
             pager.NextPage.Execute(null);
-            string still = $"{vm.MaterialList.Count} on {pager.SelectBuilder.PagingCurrentPage}";
+            string still = PageText(vm);
             pager.FirstPage.Execute(null);
-            LocalDatabaseRun.Result($"{first}|{second}|{still}|{vm.MaterialList.Count} on {pager.SelectBuilder.PagingCurrentPage}");
+            LocalDatabaseRun.Result($"{first}|{second}|{still}|{PageText(vm)}|{files} files");
+        }
+
+        // The current page is read from the pager's SelectBuilder, not from the pager itself.
+        private static string PageText(UC_MaterialViewModel vm)
+        {
+            return $"{vm.MaterialList.Count} on {vm.PaginationModel.SelectBuilder.PagingCurrentPage}";
         }
 
         private static void FilterMedia()
@@ -83,5 +101,30 @@
             vm.SearchKey = "o'n";
             LocalDatabaseRun.Result($"{all}|{byName}|{inGroup}|" + string.Join(",", vm.MaterialList.Select(x => x.FileName)));
         }
+
+        private static void PageByName() => PageFiltered(vm => vm.SearchKey = "clip");
+
+        private static void PageByGroup() =>
+            PageFiltered(vm => vm.OnSelectedItemChanged(new Material_customgroup { Id = 3, name = "Menus" }));
+
+        // Narrows the list to the clips while it is on page 1, then turns to page 2.
+        private static void PageFiltered(Action<UC_MaterialViewModel> narrow)
+        {
+            var media = BLLGeneral<Material>.GetInstance();
+            for (int i = 0; i < 31; i++)
+                media.Add(new Material { FileName = "clip" + i + ".mp4", CustomGroup = 3 });
+            media.Add(new Material { FileName = "poster0.png", CustomGroup = 2 });
+            media.Add(new Material { FileName = "poster1.png", CustomGroup = 2 });
+            var vm = new UC_MaterialViewModel();
+            vm.OnLoadCommand(null);
+            narrow(vm);
+            string first = $"{PageText(vm)}, {vm.PaginationModel.TotalItemsCount} in all";
+            var names = vm.MaterialList.Select(x => x.FileName).ToList();
+            vm.PaginationModel.NextPage.Execute(null);
+            string second = $"{PageText(vm)}, {vm.PaginationModel.TotalItemsCount} in all";
+            int clips = names.Union(vm.MaterialList.Select(x => x.FileName))
+                .Count(x => x.StartsWith("clip", StringComparison.Ordinal));
+            LocalDatabaseRun.Result($"{first}|{second}|{clips} clips");
+        }
     }
 }
